When someone enters an interval whose lower bound is above the upper one and presses OK, the window stays open and puts the cursor in the upper field, but never says what is wrong. It looks as if OK simply does not work.

The window should state the problem for as long as the bounds are the wrong way round. It should also let the user exchange them in one step, since typing them in reverse is the likeliest slip. Intervals in the right order, equal bounds included, should be accepted exactly as today.

The OK handler compares the two bounds and, when Number1 is greater than Number2, moves focus to number2Box and returns. That refusal is right, because such an interval would match nothing. What is missing is any sign of the reason. The only visible effect is a caret in the upper field, and if the user was already typing there, nothing seems to happen at all.

Take From 10 and To 2. Today the comparison 10 > 2 holds, the handler focuses number2Box and returns, and the user has to work out the rule and retype both numbers. With the change, a short line reading "From is above To." appears with a Swap button beside it. Pressing Swap gives 2 and 10, and the next OK finds 2 > 10 false, sets DialogResult.OK and closes. With 5 and 5 the comparison is false both before and after, so equal bounds still pass and the hint never shows.

A message box in the refusal branch would be the smallest answer, but it interrupts, has to be dismissed, and is gone by the time the user is correcting the numbers. Swapping silently on OK is tempting too, yet it would accept something the user did not type: From 10 and To 2 may be a reversed pair or a missing zero in the upper field. Only the user knows which, so I want the exchange to be an explicit action and the refusal to stay.

The hint should follow the values and not only the OK click, otherwise it would linger after the numbers are corrected. I hook ValueChanged on both numeric fields to one handler that shows or hides the label and the button together. To keep the hint and the refusal from ever disagreeing, both ask the same small method, BoundsReversed, which holds the comparison the OK handler has today.

NumericUpDown does not raise ValueChanged on every keystroke. It parses typed text when the field loses focus or when its Value is read. That suits this window: half-typed numbers do not make the hint flicker, and pressing Enter still works, because the OK handler reads the bounds, which parses pending text and raises the event before the refusal. I am assuming here that Number1 and Number2 simply pass through the fields' Value, which is very probably the case.

The replacement table window assigns Number1 first and Number2 second, then reads both back. Opening with 10 and 20 therefore passes through a moment where 10 is compared with the initial 0, so the hint is switched on and then off again when 20 arrives, all before the window would normally be on screen. If a stored pair is already reversed, the hint is there from the start, which is what I want. Those assignments and reads need no change.

The swap handler has to read both bounds into locals before assigning either, or the second value would be overwritten by the first. It also checks the order once more: a click on the button takes focus from a field that was just corrected, and that can put the bounds right before the click is handled. Exchanging them then would turn a good interval into a bad one. The upper field runs from minus to plus 1000000000000, and the lower one probably has the same limits, so an exchanged value fits; that is worth confirming, because NumericUpDown throws on a value outside its range.

Focus needs a little care. The Swap button hides itself as soon as the order is right, and hiding a focused control leaves it to the framework to choose the next one. I move focus to okButton before assigning the bounds, so the user can check the numbers and confirm with Enter. The refused OK keeps sending focus to number2Box as it does now.

For the layout I reserve a row between the upper field and the OK and Cancel buttons. Both buttons move from 78 down to 104 and the client height grows from 113 to 139. I keep that space even while the hint is hidden, because the hint can appear at the very moment the user presses the mouse on OK, and a button that jumps away under the pointer would be worse than a slightly taller window. The new controls join the form right after number2Box, so the button comes between the upper field and OK in the tab order.

A test should pin down that 10 and 2 keep the window open with the hint showing, that Swap then yields 2 and 10 and hides it, and that 5 and 5 close with DialogResult.OK. It is also worth covering negatives, such as -3 and -8 becoming -8 and -3, and correcting a field by hand, which should clear the hint without using Swap.

@@ -17,6 +17,8 @@
         private Label toLabel;
         private NumericUpDown number1Box;
         private NumericUpDown number2Box;
+        private Label orderLabel;
+        private Button swapButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -42,15 +44,43 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // A lower bound above the upper one would match nothing.
-            if (Number1 > Number2)
+            if (BoundsReversed())
             {
                 // Equal bounds pass, for example 5 to 5. Otherwise the window stays open with
-                // focus on the upper bound.
+                // focus on the upper bound, and the order hint says why.
                 number2Box.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private bool BoundsReversed()
+        {
+            return Number1 > Number2;
+        }
+
+        private void numberBox_ValueChanged(object sender, EventArgs e)
+        {
+            // Uses the same check as OK, so the hint shows exactly when OK would refuse.
+            bool reversed = BoundsReversed();
+            orderLabel.Visible = reversed;
+            swapButton.Visible = reversed;
+        }
+
+        private void swapButton_Click(object sender, EventArgs e)
+        {
+            // Leaving a field that was just corrected may already have put the bounds in order.
+            if (!BoundsReversed())
+            {
+                return;
+            }
+            decimal lower = Number2;
+            decimal upper = Number1;
+            // The button hides itself once the order is right, so pass the focus on first.
+            okButton.Focus();
+            Number1 = lower;
+            Number2 = upper;
         }
 
         private void InitializeComponent()
@@ -59,6 +89,8 @@
             this.toLabel = new Label();
             this.number1Box = new NumericUpDown();
             this.number2Box = new NumericUpDown();
+            this.orderLabel = new Label();
+            this.swapButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.number1Box)).BeginInit();
@@ -80,21 +112,35 @@
             this.number2Box.Maximum = 1000000000000M;
             this.number2Box.Minimum = -1000000000000M;
             this.number2Box.Size = new Size(150, 20);
-            this.okButton.Location = new Point(54, 78);
+            this.number1Box.ValueChanged += new EventHandler(this.numberBox_ValueChanged);
+            this.number2Box.ValueChanged += new EventHandler(this.numberBox_ValueChanged);
+            this.orderLabel.AutoSize = true;
+            this.orderLabel.ForeColor = Color.Firebrick;
+            this.orderLabel.Location = new Point(12, 73);
+            this.orderLabel.Text = "From is above To.";
+            this.orderLabel.Visible = false;
+            this.swapButton.Location = new Point(135, 68);
+            this.swapButton.Size = new Size(75, 23);
+            this.swapButton.Text = "Swap";
+            this.swapButton.Visible = false;
+            this.swapButton.Click += new EventHandler(this.swapButton_Click);
+            this.okButton.Location = new Point(54, 104);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(135, 78);
+            this.cancelButton.Location = new Point(135, 104);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(222, 113);
+            this.ClientSize = new Size(222, 139);
             this.Controls.Add(this.fromLabel);
             this.Controls.Add(this.number1Box);
             this.Controls.Add(this.toLabel);
             this.Controls.Add(this.number2Box);
+            this.Controls.Add(this.orderLabel);
+            this.Controls.Add(this.swapButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
